When the BMS stand-in fails to come up, the test helper says almost nothing about why. If socat cannot make the pty links, construction carries on anyway and only fails ten seconds later with "stand-in did not start". If the device program crashes at once, the helper still waits out the whole timeout. Whatever either program printed goes to the console mixed with the other test output. A failed start also leaves both processes and the temp directory behind. A failed start should be reported promptly, say which program failed and show what the programs printed, and leave nothing running.

The constructor starts socat with `Process.Start`, polls for both pty links for up to 50 × 100 ms, then starts the device program under mono and polls for its dump file for up to 100 × 100 ms. Both processes are started with `UseShellExecute = false` and no redirection, so their stdout and stderr are inherited by the test process. Whatever they print lands in the runner's console, if it lands anywhere, and nothing ties it to the test that failed.

The first poll has no check after it. If the loop ends because 5 seconds have passed and not because the links exist, the constructor goes on and starts the device program with `--dev` naming a path that does not exist. The only failure the constructor reports is the second one, "stand-in did not start", after the full 10 seconds of the dump-file poll. So a socat problem costs 15 seconds and shows up as a device-program problem.

Neither poll notices a process that has already exited. A device program that throws at startup, for example because it cannot open the pty or parse the register file, exits within a fraction of a second. The loop still sleeps through all 100 rounds before it throws. The same holds for socat failing to create the link at `Port`.

There is also a leak. The throw happens inside the constructor, so callers written as `using (var device = new Device())` never receive an object and `Dispose` never runs. socat keeps holding the pty pair, the link at `Port` stays in place, and the `bmstest-` directory under the temp path is never removed. The next test's constructor deletes `Port` first, but the old socat process is still alive.

I want one mechanism for all of this. Both programs are started through a small private helper. It sets `RedirectStandardOutput` and `RedirectStandardError`, attaches one `DataReceivedEventHandler` to both streams, starts the process, adds it to `processes` and begins asynchronous line reading. Each line goes into a `StringBuilder` with the program's name in front, `socat: ` or `device: `, so the combined text still shows who said what. Handlers run on thread-pool threads, so appends and reads of the builder both take a lock on it. A public read-only `Output` property exposes the text, so a test that fails later, after a timeout in `Connect` for instance, can still include what the stand-in printed. I keep the events attached before `Start`, which is why the helper builds a `Process` and calls `Start` on it rather than using the static `Process.Start`.

I considered simpler options. Redirecting only stderr would miss a device program that reports problems on stdout, which a console tool written for mono easily does. Reading the streams synchronously after a failure would risk blocking on a pipe that never closes while the process is still running. Redirecting without reading anything would be worse than today, because a chatty process fills the pipe and blocks. Asynchronous line reading avoids all three.

Both polls gain a `!process.HasExited` condition, so they stop as soon as the program they wait for has exited. After the socat poll there is now a real check. If either link is missing, the helper reports that socat did not link `Port` and the device end under `Dir`. After the device poll, a missing dump file still yields "stand-in did not start", so the message keeps its familiar start. I also add one more check. If the dump file exists but the device program has already exited, the stand-in is no longer serving the port, and every later test step would time out confusingly. This is reported at construction as "stand-in exited after starting".

All three failures go through one private `Fail` method. It records the process state first, either "exited with code" with `ExitCode` or "still running", because that must be read before anything kills the process. It then calls `Dispose` and throws `InvalidOperationException` with the message, the state in parentheses, a newline and the captured output. Calling `Dispose` from inside the constructor is safe here. It kills whatever is in `processes`, ignores errors for processes already gone, deletes `Port` and removes `Dir`, which is exactly the cleanup the caller cannot do. The exception type stays `InvalidOperationException`, so nothing that catches it changes.

Take the example where socat exits at once, say because it may not create `/dev/ttyUSB9`. Today the first loop runs all 50 rounds. The device program is then started against a missing `Dir/dev` and the second loop waits up to 100 rounds. The result is "stand-in did not start", with socat's own message somewhere in the console and the temp directory left behind. With the new lines, the first loop ends on the round after socat exits. The exception reads "socat did not link /dev/ttyUSB9 and …/dev (exited with code …)", using socat's actual code, followed by the `socat: ` lines it printed. The directory is removed.

In the second example, socat works but BmsDevice.exe dies on a malformed register file passed as `registerFile`, before writing the dump. Today that is 10 seconds and "stand-in did not start", with the mono stack trace only on the console and socat still running. Now the loop ends as soon as `HasExited` is true. The message is "stand-in did not start (exited with code …)" followed by the `device: ` lines of the stack trace, and socat is killed.

`Dispose` gets one more duty. A process with redirected streams holds pipe handles, so after kill and wait each `Process` is also disposed. I put the `p.Dispose()` outside the try, because `Process.Dispose` does not throw for an exited process and should run even when `Kill` fails on a process that is already gone. The comment there is updated to say so. `Dispose` is reached twice only when `Fail` calls it and the caller somehow still holds the object, which cannot happen because the constructor throws. Even then, the kill would be caught and deleting a missing file does not throw.

The header comment says the programs simply run. It gains a sentence that their output is captured and that a failed start cleans up and throws with that output. The `output` field needs `System.Text` for `StringBuilder`, so that import is added. Nothing callers use changes shape. `Dump`, `Writes`, `Register`, `Silence`, `FlashPath` and the static `Connect`, `StBms` and `Disconnect` keep their signatures and results. The constructor's parameters and defaults stay. `LD_PRELOAD` is still removed from the device program's environment before it starts.

One edge case remains. `WaitForExit(2000)` does not wait for the asynchronous readers to drain, so the last few lines a killed process printed may still arrive after `Fail` has read `Output`. For a process that exited on its own, which is the case that matters, the pipes are already closed and the lines have almost certainly arrived during the poll's sleeps. I accept that small window rather than adding a second wait.

A test should pin down three things. A registers file the device program rejects makes the constructor throw quickly, much sooner than ten seconds, with a message starting "stand-in did not start" that contains `device: ` lines. After that throw, no `bmstest-` directory of that instance and no link at `Port` remain. A normal `new Device()` leaves `Output` readable and does not change any existing test's behaviour.

@@ -5,12 +5,15 @@
  * call. Silence toggles a marker file the device program is given. The static helpers connect the
  * form to Port and read its stBMS fields by reflection. Construct a Device before Connect, and
  * dispose it after the form work so both processes are killed and the temp directory removed.
+ * What both programs print is captured in Output; a start that fails stops them, removes the
+ * directory and throws with the exit state and that output.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -33,6 +36,14 @@
         public string FlashPath => Path.Combine(Dir, "flash.bin");
         public string SilentPath => Path.Combine(Dir, "silent");
         readonly List<Process> processes = new List<Process>();
+        /// <summary>
+        /// What socat and the device program print on stdout and stderr, one line per entry with
+        /// the program's name in front, kept so a failed start or test can say why.
+        /// </summary>
+        readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>Everything socat and the device program have printed so far.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
 
         public Device(string registerFile = null, string addresses = "1", int delayMs = 40)
         {
@@ -41,18 +52,22 @@
             // A stale link from an earlier run is removed first, so the wait below only succeeds
             // once socat has made a new one.
             File.Delete(Port);
-            processes.Add(Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={dev}") { UseShellExecute = false }));
-            // Waits up to 50 × 100 ms, 5 seconds, for both pty links.
-            for (int i = 0; i < 50 && !(File.Exists(Port) && File.Exists(dev)); i++) Thread.Sleep(100);
+            Process socat = Start("socat", new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={dev}") { UseShellExecute = false });
+            // Waits up to 50 × 100 ms, 5 seconds, for both pty links, and stops early if socat has
+            // exited, since it will not make them then.
+            for (int i = 0; i < 50 && !(File.Exists(Port) && File.Exists(dev)) && !socat.HasExited; i++) Thread.Sleep(100);
+            if (!(File.Exists(Port) && File.Exists(dev))) Fail("socat did not link " + Port + " and " + dev, socat);
             string regs = registerFile ?? Path.Combine(Root, "stubs/sample-registers.txt");
             var info = new ProcessStartInfo("mono", $"{Root}/stubs/BmsDevice.exe --dev {dev} --regs {regs} --addr {addresses} --flash {FlashPath} --dump {DumpPath} --silent {SilentPath} --delay {delayMs}") { UseShellExecute = false };
             // A preload set for the test run is not passed on to the device program.
             info.EnvironmentVariables.Remove("LD_PRELOAD");
-            processes.Add(Process.Start(info));
+            Process program = Start("device", info);
             // The dump file appearing, within 100 × 100 ms, is taken as the sign that the device
-            // program is running.
-            for (int i = 0; i < 100 && !File.Exists(DumpPath); i++) Thread.Sleep(100);
-            if (!File.Exists(DumpPath)) throw new InvalidOperationException("stand-in did not start");
+            // program is running; the wait stops early if the program has exited.
+            for (int i = 0; i < 100 && !File.Exists(DumpPath) && !program.HasExited; i++) Thread.Sleep(100);
+            if (!File.Exists(DumpPath)) Fail("stand-in did not start", program);
+            // A program that wrote its dump and then ended no longer serves the port.
+            if (program.HasExited) Fail("stand-in exited after starting", program);
         }
 
         static string FindRoot()
@@ -61,6 +76,39 @@
             string d = Path.GetDirectoryName(typeof(Device).Assembly.Location);
             while (!File.Exists(Path.Combine(d, "YY_NET_BMS_PC_TOOL.csproj"))) d = Path.GetDirectoryName(d.TrimEnd('/'));
             return d;
+        }
+
+        /// <summary>
+        /// Starts the program with stdout and stderr read line by line into output, each line
+        /// prefixed with name, and adds it to processes so Dispose kills it.
+        /// </summary>
+        Process Start(string name, ProcessStartInfo info)
+        {
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            var p = new Process { StartInfo = info };
+            // The handlers run on pool threads, so appends take the same lock as Output.
+            DataReceivedEventHandler log = (s, e) => { if (e.Data != null) lock (output) output.Append(name).Append(": ").AppendLine(e.Data); };
+            p.OutputDataReceived += log;
+            p.ErrorDataReceived += log;
+            p.Start();
+            processes.Add(p);
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        /// <summary>
+        /// Stops whatever has started, removes the files and throws with the state of the process
+        /// that failed and everything the programs printed. The constructor calls it, so no
+        /// caller holds the object to dispose it.
+        /// </summary>
+        void Fail(string message, Process failed)
+        {
+            // The state is read before Dispose kills the process.
+            string state = failed.HasExited ? "exited with code " + failed.ExitCode : "still running";
+            Dispose();
+            throw new InvalidOperationException(message + " (" + state + ")" + Environment.NewLine + Output);
         }
 
         public string[] Dump() => File.ReadAllLines(DumpPath);
@@ -119,8 +167,9 @@
         public void Dispose()
         {
             // Errors are ignored so one process that already exited does not stop the other from
-            // being killed or the files from being removed.
-            foreach (Process p in processes) { try { p.Kill(); p.WaitForExit(2000); } catch { } }
+            // being killed or the files from being removed. Each process is then disposed so its
+            // redirected pipes are closed.
+            foreach (Process p in processes) { try { p.Kill(); p.WaitForExit(2000); } catch { } p.Dispose(); }
             File.Delete(Port);
             try { Directory.Delete(Dir, true); } catch { }
         }
